FromXml in SerializableDictionary is fragile and hard to diagnose when it reads stored configuration XML, and it should be fixed.

- It encodes the text as UTF-8 bytes. A document whose declaration names utf-16 therefore fails, and that is the declaration a plain StringWriter writes.
- An entry that is missing crashes with a NullReferenceException.
- A nil root array also crashes with a NullReferenceException.
- A duplicate key gives only the dictionary's generic "same key" message.
- A document of the wrong shape gives only the serializer's bare line and column.

FromXml should read the XML whatever encoding its declaration names. A nil array should give an empty dictionary. Failures should keep their current exception types but say which key, which position or which expected types are involved.

FromXml builds an XmlSerializer for an array of SerializableKeyValuePair. It turns the incoming string into UTF-8 bytes, wraps them in a MemoryStream, deserializes the array and hands it to the private Convert overload. That overload walks the array with foreach and calls Add for each pair. Stored configuration reaches the dictionary this way: a configuration class probably assigns its alarms setting straight from FromXml(value). Anything odd in that stored text surfaces as whatever the framework happens to throw.

The most concrete weakness is the byte round-trip. When XmlReader reads a stream, it picks the encoding from the first bytes and then compares it with the encoding attribute in the XML declaration. The bytes here are always UTF-8, and they carry no byte-order mark unless the string begins with U+FEFF. A declaration that says utf-16 therefore makes the reader try to switch to Unicode without a BOM, and it fails with an XmlException. XmlSerializer wraps that in an InvalidOperationException.

Text with a utf-16 declaration is exactly what XmlSerializer writes to an ordinary StringWriter, which is the whole reason ToXml needs its own Utf8StringWriter. So any such text that was written by hand, or produced by code that did not use that writer, cannot be read back. The content itself is perfectly well-formed.

I fix this by deserializing from a StringReader instead of a byte stream. When the input is a TextReader, the characters are already decoded, and the encoding attribute in the declaration is ignored. A string from ToXml reads exactly as before, and a string that declares utf-16 now reads too.

One detail of the old path must survive. A string that starts with the U+FEFF character became the bytes EF BB BF, which the stream reader treated as a BOM and skipped. Through a text reader, that character would reach the parser as content. So I strip a single leading U+FEFF before reading. This is guarded by string.IsNullOrEmpty, so a null argument still reaches the StringReader constructor. That constructor throws ArgumentNullException, just as Encoding.GetBytes(null) did.

The second weakness is the error text for documents that do not parse at all. Examples are an empty string, truncated markup, or a root element meant for some other type. XmlSerializer reports these as an InvalidOperationException of the form "There is an error in XML document (1, 2)", with the useful part in the inner exception. Nothing in the message says what FromXml expected.

For these I catch InvalidOperationException around Deserialize and throw a new InvalidOperationException. Its message names the key and value types that were expected and appends the serializer's message plus the inner message, and the original exception is kept as InnerException. The exception type that callers might catch stays the same; only the text gets better.

The third group of problems lives in Convert. XmlSerializer returns null for a root array marked xsi:nil. The foreach then throws NullReferenceException. A nil element inside the array gives a null entry, and value.Key throws NullReferenceException in the same way. A key that deserializes to null makes Add throw ArgumentNullException with the parameter name "key". A repeated key makes Add throw ArgumentException with the dictionary's generic message, which names neither the key nor where it appears.

I rewrite Convert as an indexed loop that checks each entry before adding it. A null array returns an empty dictionary. There are no entries to add, and that is also what ToXml produces for an empty dictionary, so an empty result is the honest reading.

A missing entry throws ArgumentException with its index. A null key throws ArgumentNullException with its index, which keeps the old exception type. A repeated key throws ArgumentException naming the key, the index where it first appeared, and the index where it repeats. To get the first index, I keep a small local Dictionary of key to index. The alternative is to check result.ContainsKey, but that can only report the second position, and the first is what someone editing the XML needs to find.

Duplicates still fail rather than letting the last value win. Silently merging would change what stored configuration means, and the old comment already stated that the XML must not contain duplicate keys.

The missing-entry check uses object.ReferenceEquals(value, null) rather than value == null. SerializableKeyValuePair is probably a class, but the check compiles either way; for a struct it is simply never true. The key check value.Key == null is legal for an unconstrained TKey and is always false for value types. That matters for the enum keys used with the remote-item commands.

I considered rejecting null or empty input up front. I leave it alone. Null still throws ArgumentNullException, and an empty string still fails inside the serializer, only now with the clearer wrapped message. ToXml and the Utf8StringWriter stay untouched. The stored format is unchanged, because the change only makes FromXml accept more of what it is given and explain more of what it rejects. Several comments become false and need correcting: the header paragraph, the FromXml summary, the remark about UTF-8 bytes, and the Convert summary. The MemoryStream type is no longer used, but System.IO remains needed for StringReader and StringWriter.

Two examples make the difference concrete. Take the text ToXml writes for a string-to-bool dictionary holding Alarm1 = true, with the declaration edited to say encoding="utf-16". Today FromXml throws an InvalidOperationException whose inner XmlException complains about switching to Unicode without a byte-order mark. Afterwards it returns a dictionary with Count 1 and Alarm1 mapped to true. Now take the same document with three entries whose keys are Alarm1, Alarm2 and Alarm1. Today the result is an ArgumentException saying an item with the same key has already been added. Afterwards it is an ArgumentException saying the key 'Alarm1' appears at index 0 and again at index 2.

Tests should pin down several cases. A ToXml then FromXml round trip should still reproduce the entries. A utf-16 declaration should read. A leading U+FEFF should read. A nil root array should give an empty dictionary. A nil entry should raise ArgumentException mentioning its index. A null string key should raise ArgumentNullException. A duplicate should report both indexes. Malformed text and an empty string should raise InvalidOperationException, with the serializer's exception as InnerException. Null input should still raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary behind IDictionary, passing every member on to the private inner field, and
  * adds conversion to and from XML. ToXml copies the entries into an array of
  * SerializableKeyValuePair and serializes that array with XmlSerializer into a UTF-8 string.
- * FromXml parses such a string back into an array and rebuilds the dictionary by adding each pair.
+ * FromXml reads such a string back as text, whatever encoding its declaration names, and rebuilds
+ * the dictionary by adding each pair after checking it; unreadable XML and bad entries are reported
+ * with the expected types or the position of the offending entry.
  * The two Convert overloads do the copying in each direction.
  */
 using TORDABEX.Common.Configuration.RemoteConfiguration;
@@ -25,7 +27,10 @@
         : IDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Transforms xml to SerializableDictionary
+        /// Transforms xml to SerializableDictionary. The text is read as it stands, so the encoding
+        /// named in its declaration does not matter. XML that is malformed or is not a pair array
+        /// throws InvalidOperationException naming the expected types, with the serializer's error
+        /// as inner exception; invalid entries are reported by Convert.
         /// </summary>
         static internal SerializableDictionary<TKey, TValue> FromXml(string xml)
         {
@@ -33,11 +38,32 @@
             // types that implement IDictionary.
             XmlSerializer ser = new XmlSerializer(typeof(SerializableKeyValuePair<TKey, TValue>[]));
 
+            // A leading byte-order mark character is skipped so that it never reaches the parser
+            // as content.
+            if (!string.IsNullOrEmpty(xml) && xml[0] == '\uFEFF')
+            {
+                xml = xml.Substring(1);
+            }
+
             SerializableKeyValuePair<TKey, TValue>[] values;
-            // The text is turned into UTF-8 bytes, matching the encoding that ToXml declares.
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-            {
-                values = (SerializableKeyValuePair<TKey, TValue>[])ser.Deserialize(ms);
+            // Reading from a TextReader ignores the encoding in the XML declaration, so text that
+            // declares utf-16 (as a plain StringWriter writes it) reads as well as text from ToXml.
+            using (StringReader sr = new StringReader(xml))
+            {
+                try
+                {
+                    values = (SerializableKeyValuePair<TKey, TValue>[])ser.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string detail = ex.InnerException == null
+                        ? ex.Message
+                        : ex.Message + " " + ex.InnerException.Message;
+
+                    throw new InvalidOperationException(string.Format(
+                        "The XML could not be read as a list of entries with {0} keys and {1} values. {2}",
+                        typeof(TKey).Name, typeof(TValue).Name, detail), ex);
+                }
             }
 
             SerializableDictionary<TKey, TValue> result = Convert(values);
@@ -46,15 +72,49 @@
         }
 
         /// <summary>
-        /// Adds pairs in array order; a repeated key makes Add throw ArgumentException, so the XML
-        /// must not contain duplicate keys.
+        /// Adds pairs in array order, checking each one first so that bad stored XML is reported
+        /// with the zero-based index of the offending entry. A missing array gives an empty
+        /// dictionary. A missing entry throws ArgumentException, a null key throws
+        /// ArgumentNullException, and a repeated key throws ArgumentException naming the key and
+        /// both indexes, so the XML must not contain duplicate keys.
         /// </summary>
         static private SerializableDictionary<TKey, TValue> Convert(SerializableKeyValuePair<TKey, TValue>[] values)
         {
             SerializableDictionary<TKey, TValue> result = new SerializableDictionary<TKey, TValue>();
 
-            foreach (var value in values)
-            {
+            // XmlSerializer returns null for a root array marked as nil; there is nothing to add.
+            if (values == null)
+            {
+                return result;
+            }
+
+            Dictionary<TKey, int> firstIndexes = new Dictionary<TKey, int>();
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                SerializableKeyValuePair<TKey, TValue> value = values[index];
+
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entry at index {0} is missing.", index), "values");
+                }
+
+                if (value.Key == null)
+                {
+                    throw new ArgumentNullException("values", string.Format(
+                        "The entry at index {0} has no key.", index));
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(value.Key, out firstIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The key '{0}' appears at index {1} and again at index {2}; each key may occur only once.",
+                        value.Key, firstIndex, index), "values");
+                }
+
+                firstIndexes.Add(value.Key, index);
                 result.Add(value.Key, value.Value);
             }
 
